Getting at the content of an in-memory file created from a byte array costs a full copy, because `GetBuffer` throws `UnauthorizedAccessException` for such files, although it is meant to return the underlying buffer. For large files that are read often, this doubles the memory used. `GetBuffer` should work for these files without copying, and a `WriteTo(Stream)` method should send the whole content to another stream without an intermediate array.

The constructor that takes `data` wraps the array with `new MemoryStream(data)`. A `MemoryStream` built that way does not expose its buffer, so its own `GetBuffer` throws `UnauthorizedAccessException`. The `GetBuffer` method here only falls back to `Array.Empty<byte>()` when `_innerStream` is null, so the exception goes straight to the caller. The one cheap way to the bytes therefore fails for files that start with content. What remains is `ToArray`, which the extension code for file infos already uses for this class and which allocates a second array as large as the file, or reading through a stream in chunks.

The cause is the choice of `MemoryStream` constructor, so I fix it there. The overload with index, count, `writable` and `publiclyVisible` wraps the same array and makes it available. I pass `true` for `writable` because the short constructor also gives a writable stream. Catching the exception in `GetBuffer` and falling back to a copy would hide the failure but keep the cost. Letting `ToArray` return the backing array would be faster for its callers, but they probably rely on owning the result, so I leave it alone.

For the file `new MemoryFileInfo("a.bin", new byte[] { 1, 2, 3 })`, `GetBuffer` throws today. With the new construction it returns the very array that was passed in, with length 3. Handing out that array is acceptable because the constructor remark already says that ownership goes to `MemoryFileInfo`, but the comments should say that changes to the buffer change the file. A null `data` needs care: `data.Length` would raise a `NullReferenceException`, whereas the short constructor raises `ArgumentNullException`. Passing `data?.Length ?? 0` lets `MemoryStream` do its own null check, so the exception stays the same. The stream also stays fixed in size, as it is with the short constructor; making it growable would mean copying `data` first.

For forwarding a file, a caller of `GetBuffer` must also limit the write to `Length`, since the buffer can have unused capacity. `WriteTo` takes over that step. `MemoryStream.WriteTo` passes its buffer and the valid byte count to the target in a single `Write`, and it neither uses nor moves the stream position, so open readers are not disturbed. When `_innerStream` is null, I throw `ObjectDisposedException`, because silently writing nothing would look like an empty file. `GetBuffer` keeps its empty array in that case.

Tests should pin down that `GetBuffer` returns the same reference as the array given to the constructor, and that null `data` still gives `ArgumentNullException`. They should also check that `WriteTo` delivers exactly `Length` bytes, both for a file built from an array and for one whose buffer has spare capacity, and that it throws after disposal.

@@ -27,10 +27,13 @@
         //     Initialdaten der Datei
         //
         // Remarks:
-        //     ownership (!!!!) goes to MemoryFileInfo
+        //     ownership (!!!!) goes to MemoryFileInfo; the array is not copied and GetBuffer
+        //     returns this same array
         public MemoryFileInfo(string name, byte[] data)
         {
-            _innerStream = new MemoryStream(data);
+            // The short constructor MemoryStream(data) hides the buffer, and GetBuffer would throw.
+            // A null array is passed on, so that MemoryStream reports it as ArgumentNullException.
+            _innerStream = new MemoryStream(data, 0, data?.Length ?? 0, true, true);
             Name = name;
         }
         /// <summary>
@@ -142,13 +145,26 @@
             return ret;
         }
         /// <summary>
-        /// Returns the underlaying buffer
+        /// Returns the underlaying buffer without copying it. Changes to the buffer change the
+        /// file.
         /// </summary>
         public byte[] GetBuffer()
         {
-            // GetBuffer can return more bytes than Length because of unused capacity; only the
-            // first Length bytes are file data.
+            // After writes the buffer can be longer than Length because of unused capacity; only
+            // the first Length bytes are file data.
             return _innerStream?.GetBuffer() ?? Array.Empty<byte>();
+        }
+        /// <summary>
+        /// Writes the whole content of the file to the target stream, without an intermediate
+        /// array
+        /// </summary>
+        public void WriteTo(Stream target)
+        {
+            if (_innerStream == null)
+                throw new ObjectDisposedException("Already disposed!");
+            // The buffer goes to the target in one call, limited to Length. The position of the
+            // backing stream is neither used nor moved.
+            _innerStream.WriteTo(target);
         }
         /// <summary>
         /// Returns the data as  byte array
